When trace settings go wrong, the output rarely says what failed. Standard error gets a bare exception with no hint of the operation or path, and a corrupt settings file raises an error that does not name the file. Failures should state what was being attempted and, where one is involved, which path, with the exception types callers catch unchanged. Two related faults should go too: a log path that cannot be applied must not keep the configured per-name trace levels from taking effect, and saving to a bare file name must not report a directory error when nothing is wrong.

Tracing is what people turn to when something else is broken, so its own failures have to be readable without a debugger. Today the catch blocks in DefaultTraceSettingsPath, SaveTraceSettings, ApplyTraceSettings and GetCurrentLogFilePath all do the same thing: they write ex.ToString() to Console.Error. That gives a type, a message and a stack trace, but never says which operation was under way or which file it concerned. In a process that writes other things to standard error, an UnauthorizedAccessException with no introduction is easy to misattribute.

Loading has the same gap in a different form. The ReadObject call sits directly inside the reader's using block, so a corrupt file surfaces as a SerializationException describing an XML problem at some position, with nothing about which file holds it. The path has already been trimmed and had its environment variables expanded by then, so the caller may not even know the final value. This method is the one place that has both the expanded path and the exception in hand.

I want to keep the exception contract for loading. Startup and the debugging settings page both load from DefaultTraceSettingsPath and also call GetDefaultTraceSettings, probably as the fallback when loading fails. Swallowing the error here and returning defaults would hide corruption from them, so I rethrow. Catching SerializationException and throwing a new SerializationException, with the file path in front of the original message and the original as InnerException, means any handler written for that type still matches. Other exception types pass through untouched, because wrapping those would change what a caller has to catch.

ApplyTraceSettings has a more substantive problem than wording. In the enabled branch it sets DefaultSourceLevel, then resolves the log path and assigns it to the listener, and only then moves on to the per-name levels. All of it shares one try block. If resolving the default folder or assigning LogFilePath throws, control jumps to the outer catch and the per-name levels are never reached. The comment above the default assignment says the default is pushed onto every live switch and that the loop then overrides it, so a failure in between leaves the default standing where a specific level was asked for.

Take settings with IsEnabled true, a default of Verbose, System.Net listed as Warning, and a log path whose assignment throws. Under the present lines the default pushes Verbose, the assignment throws, the bare exception is printed, and System.Net stays at Verbose. With the path handled on its own, the failure is reported together with the path, execution continues, and System.Net ends at Warning as configured. Whether the listener's setter throws often still has to be checked, since it may absorb some file errors itself, but the levels should not depend on that.

So I move the log path work into a private ApplyLogFilePath with its own try and catch. It keeps the same rule for a blank path, falling back to GarnodexTrace.txt in the personal folder, and the same check for a missing listener. I considered reordering instead, applying the levels before the path, but that would only hide the dependency and would change the order in which a working configuration takes effect. If the fallback itself cannot be resolved, the message shows an empty or blank path in quotes, which at least tells the reader that no path was configured.

SaveTraceSettings also raises a false alarm. For a path such as trace.config, Path.GetDirectoryName returns an empty string, Directory.Exists of that is false, and Directory.CreateDirectory then throws an ArgumentException. The exception is printed, and the save goes on to open the file in the current directory perfectly well. Once messages claim that a directory could not be prepared, that noise would be actively misleading, so I only attempt creation when there is a directory part. A real creation failure is still just reported, and the FileStream that follows still decides whether the save fails.

For the reports themselves I add a small private ReportError that writes a sentence, a line break and then the full exception text. The stack trace that is printed today stays available, only with context above it. A trace call would be a poor choice here, because the tracing setup is the very thing that may be failing. Inline string building at each site would also work, but a single helper keeps the layout uniform. I build the messages by plain concatenation, which suits any language version.

Tests should write a malformed file, load it, and assert a SerializationException whose message contains the path and whose InnerException is set. Another should redirect Console.Error, save to a bare file name from a temporary working directory, and expect the file to exist with nothing reported. Provoking a failing log path is harder without knowing how the listener reacts to unusable values, so that test may need a path the setter is confirmed to reject; it should then check that a listed name has its own level and not the default.

Nothing changes for callers in the successful cases. The tests that apply enabled settings and then compare GetCurrentLogFilePath with the configured path should hold, because a non-blank path reaches the listener exactly as it was given. A listener that cannot report its path still yields null, with a sentence on standard error explaining why.

@@ -36,7 +36,7 @@
 				}
 				catch (Exception ex)
 				{
-					Console.Error.WriteLine(ex.ToString());
+					ReportError("The default trace settings path could not be determined.", ex);
 				}
 				return rv;
 			}
@@ -60,7 +60,19 @@
 						// settings file.
 						using (var reader = XmlDictionaryReader.CreateTextReader(fs, XmlDictionaryReaderQuotas.Max))
 						{
-							rv = serializer.ReadObject(reader) as GarnodexTraceSettings;
+							try
+							{
+								rv = serializer.ReadObject(reader) as GarnodexTraceSettings;
+							}
+							catch (SerializationException ex)
+							{
+								// Rethrown as the same type, so that handlers in callers still match;
+								// only the message gains the file.
+								throw new SerializationException(
+									"The trace settings file '" + path + "' could not be read: " + ex.Message,
+									ex
+								);
+							}
 							reader.Close();
 						}
 						fs.Close();
@@ -91,14 +103,15 @@
 			{
 				path = Environment.ExpandEnvironmentVariables(path);
 				var directory = Path.GetDirectoryName(path);
-				if (!Directory.Exists(directory))
+				// A bare file name has no directory part and needs no directory.
+				if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
 				{
 					Directory.CreateDirectory(directory);
 				}
 			}
 			catch (Exception ex)
 			{
-				Console.Error.WriteLine(ex.ToString());
+				ReportError("The directory for the trace settings file '" + path + "' could not be prepared.", ex);
 			}
 			var serializer = new DataContractSerializer(typeof(GarnodexTraceSettings));
 			using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
@@ -198,15 +211,8 @@
 					// onto every live switch, including the predefined names that the loop then
 					// overrides.
 					GarnodexSourceSwitch.DefaultSourceLevel = LxTraceSourceLevelToSourceLevels(settings.DefaultSourceLevel);
-					var path = settings.LogFilePath;
-					if (string.IsNullOrWhiteSpace(path)) // if no path use default
-					{
-						path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create),
-							"GarnodexTrace.txt"
-						);
-					}
-					if (listener != null)
-						listener.LogFilePath = path;
+					// Handles its own failures, so the per-name levels below are always reached.
+					ApplyLogFilePath(listener, settings.LogFilePath);
 					// When a name appears twice, the later entry wins; names outside the
 					// predefined table are ignored by the loop below.
 					var sw = new System.Collections.Generic.Dictionary<string, GarnodexTraceSourceLevel>();
@@ -227,7 +233,30 @@
 			}
 			catch (Exception ex)
 			{
-				Console.Error.WriteLine(ex.ToString());
+				ReportError("The trace settings could not be applied completely.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Hands the log path to the listener, using the default file when the path is blank. A
+		/// failure is only reported, so that the caller can go on with the trace levels.
+		/// </summary>
+		private static void ApplyLogFilePath(GarnodexTraceListener listener, string path)
+		{
+			try
+			{
+				if (string.IsNullOrWhiteSpace(path)) // if no path use default
+				{
+					path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create),
+						"GarnodexTrace.txt"
+					);
+				}
+				if (listener != null)
+					listener.LogFilePath = path;
+			}
+			catch (Exception ex)
+			{
+				ReportError("The trace log path '" + path + "' could not be applied.", ex);
 			}
 		}
 		#endregion
@@ -249,10 +278,18 @@
 			}
 			catch (Exception ex)
 			{
-				Console.Error.WriteLine(ex.ToString());
+				ReportError("The current trace log path could not be read from the listener.", ex);
 			}
 
 			return rv;
+		}
+
+		/// <summary>
+		/// Writes what was being attempted, followed by the full exception, to standard error.
+		/// </summary>
+		private static void ReportError(string message, Exception ex)
+		{
+			Console.Error.WriteLine(message + Environment.NewLine + ex.ToString());
 		}
 	}
 }
